Poison and heal are each worked out by separate copies of the same percentage formula, so a rule change has to be repeated for every HP type and for the amount that is displayed. The copies for short HP are also wrong at high values: a heal can wrap past the short range and leave a unit with negative HP, and a very strong poison can raise HP. We want one definition of each effect, with short HP clamped as int HP is. Ordinary results, existing calls and units without the condition must stay as they are.

The condition code answers two questions for each of poison and heal: how much HP the effect moves, and what HP is left afterwards. The Calc methods answer the first and the Run overloads the second, once for int HP and once for short HP. That makes six methods, and each one spells out the same expression, Maxhp times the condition's value divided by 100.0f, truncated. Nothing ties them together except that someone typed them alike.

The duplication matters because of how the methods are used. The turn code asks a Calc method for the amount, stores it as the attack value on the player or enemy object, and then calls the matching Run to change HP. If a maintainer alters the rounding in one copy and misses another, the stored amount and the HP change disagree, and no compiler error points at it.

The short copies have already drifted into a real fault. The heal overload does Hp += on a short and only then compares with Maxhp. Compound assignment narrows the sum back to short before the comparison, so a sum above 32767 normally wraps to a negative number, which the cap cannot catch because it only looks for values that are too large.

Take Hp 20000, Maxhp 30000 and a heal value of 50. The amount is 15000, which fits in a short, but the sum is 35000 and is stored as -30536. That is not greater than 30000, so the unit is healed into negative HP. With the arithmetic done in int, 35000 is compared with 30000, the result is 30000, and only that value is narrowed.

Poison has a rarer version of the same problem, because the amount itself is cast to short. With Maxhp 30000 and a value of 120 the amount is 36000, and that cast typically gives -29536. Subtracting it from Hp 1000 yields 30536, so the poisoned unit ends above its maximum. In int the subtraction gives -35000 and the floor turns it into 0.

Widening the arithmetic inside the two short overloads alone would cure the wraparound, but it would leave six copies of the formula. I prefer to fix the cause as well. One private method, ConditionAmount, turns an active condition into an amount and returns 0 for an inactive one. The two Calc methods become direct calls to it, and the HP rules for poison and heal each get one private method in int that takes its amount from the matching Calc.

Another option is to let each short overload copy its HP into a local int, call the int overload by ref and copy it back. That works, but it is clumsier than a method that takes HP and returns HP. With HpAfterPoison and HpAfterHeal, each Run overload is a single assignment, and the short ones differ from the int ones only by a cast. I keep poison and heal as two methods rather than merging them behind a signed amount, because their limits differ: one stops at 0 and the other at Maxhp.

The inactive case needs care. Today a Run call on a unit without the condition does not touch HP at all, not even to clamp it. If I simply applied an amount of 0 and then clamped, a unit with HP above Maxhp would be trimmed by a heal that is not active. So both HP methods return Hp straight away when IsCond is false. An active condition with a value of 0 still reaches the clamp, as it does now.

The cast back to short is safe for the values these effects are meant to carry. A poison result lies between 0 and the HP that came in, and a heal result is at most Maxhp, itself a short in that overload. With no active condition the incoming short is returned untouched. A negative percentage would break the poison bound, but that makes no sense for this status and is not something I want to invent a rule for here.

Ordinary numbers do not move. Maxhp 250 with a poison value of 10 gives 25 through the present expression, and ConditionAmount evaluates the same expression with the same truncation. For short HP the maximum is now widened to int before the multiplication, but every short is represented exactly as a float, so the product is the same. Heal at Hp 95, Maxhp 100 and value 10 still reaches 105 and is capped at 100.

All public names, parameters and return types stay, so the calls in the turn code and the existing tests compile unchanged. The status is passed to ConditionAmount as a short, because that is the form in which IsCond and GetValue are already called. One side effect is that a Run now asks IsCond twice. It is probably a plain query, and the turn code already calls Calc and Run one after the other on the same manager, so repeated questions are nothing new.

Tests should pin down the short overloads at the top of their range: the 20000 of 30000 heal ending at 30000, and the 120 percent poison on 1000 HP ending at 0. Beside those I want a case where HP is above Maxhp and no heal is active, which must come back untouched, and a check that for HP well inside its limits the change made by Run equals what Calc returns. The comment at the top should also say that the amounts share one formula and that short HP is worked out in int, so the next reader does not put the narrow arithmetic back.

@@ -2,7 +2,8 @@
  * Holds static battle math: scales a player's hit by how the struck position relates to the
  * attacker's, and works out poison and heal as percentages of max HP from a UnitConditionManager.
  * The Run overloads change HP in place through ref and clamp it, while the Calc methods only
- * return the amount.
+ * return the amount. Every amount comes from one percentage formula, and the short overloads are
+ * worked out in int before the result is stored.
  */
 using UnityEngine;
 
@@ -52,54 +53,62 @@
 		return damage;
 	}
 
+	private static int ConditionAmount(UnitConditionManager um,short Status,int Maxhp)
+	{
+		// An inactive condition moves no HP; an active one moves its value as a percentage of
+		// Maxhp, truncated.
+		if( !um.IsCond( Status ) ) return 0;
+		return (int)(Maxhp*(um.GetValue( Status )/100.0f)); //percent
+	}
+
+	private static int HpAfterPoison(UnitConditionManager um,int Hp,int Maxhp)
+	{
+		// Example: Maxhp 250 with a poison value of 10 removes 25; HP never goes below 0.
+		// Without poison HP is returned as it is, not even clamped.
+		if( !um.IsCond( (short)BtlDefine.STATUS.POISON ) ) return Hp;
+		Hp -= ConditionPoisonCalc( um,Maxhp );
+		if( Hp <= 0 ) Hp = 0;
+		return Hp;
+	}
+
 	public static void ConditionPoisonRun(UnitConditionManager um,ref int Hp,int Maxhp)
 	{
-		if( um.IsCond( (short)BtlDefine.STATUS.POISON ) ) {
-			// Example: Maxhp 250 with a poison value of 10 removes 25, truncated; HP never goes
-			// below 0.
-			Hp -= (int)(Maxhp*(um.GetValue( (short)BtlDefine.STATUS.POISON )/100.0f)); //percent
-			if( Hp <= 0 ) Hp = 0;
-		}
+		Hp = HpAfterPoison( um,Hp,Maxhp );
 	}
 	public static void ConditionPoisonRun(UnitConditionManager um,ref short Hp,short Maxhp)
 	{
-		if( um.IsCond( (short)BtlDefine.STATUS.POISON ) ) {
-			Hp -= (short)(Maxhp*(um.GetValue( (short)BtlDefine.STATUS.POISON )/100.0f)); //percent
-			if( Hp <= 0 ) Hp = 0;
-		}
+		// Narrowed only after the clamp, so an amount beyond the short range cannot wrap.
+		Hp = (short)HpAfterPoison( um,Hp,Maxhp );
 	}
 
 	public static int ConditionPoisonCalc(UnitConditionManager um,int Maxhp)
 	{
-		if( um.IsCond( (short)BtlDefine.STATUS.POISON ) ) {
-			return (int)(Maxhp*(um.GetValue( (short)BtlDefine.STATUS.POISON )/100.0f)); //percent
-		}
-		return 0;
+		return ConditionAmount( um,(short)BtlDefine.STATUS.POISON,Maxhp );
+	}
+
+	private static int HpAfterHeal(UnitConditionManager um,int Hp,int Maxhp)
+	{
+		// Healing is capped at Maxhp; without heal HP is returned as it is, not even capped.
+		if( !um.IsCond( (short)BtlDefine.STATUS.HEAL ) ) return Hp;
+		Hp += ConditionHealCalc( um,Maxhp );
+		if( Hp > Maxhp ) Hp = Maxhp;
+		return Hp;
 	}
 
 	public static void ConditionHealRun(UnitConditionManager um,ref int Hp,int Maxhp)
 	{
-		if( um.IsCond( (short)BtlDefine.STATUS.HEAL ) ) {
-			Hp += (int)(Maxhp*(um.GetValue( (short)BtlDefine.STATUS.HEAL )/100.0f)); //percent
-			// Healing is capped at Maxhp.
-			if( Hp > Maxhp ) Hp = Maxhp;
-		}
+		Hp = HpAfterHeal( um,Hp,Maxhp );
 	}
 
 	public static void ConditionHealRun(UnitConditionManager um,ref short Hp,short Maxhp)
 	{
-		if( um.IsCond( (short)BtlDefine.STATUS.HEAL ) ) {
-			Hp += (short)(Maxhp*(um.GetValue( (short)BtlDefine.STATUS.HEAL )/100.0f)); //percent
-			if( Hp > Maxhp ) Hp = Maxhp;
-		}
+		// Example: Hp 20000 of 30000 healed by 50 percent is capped at 30000 before narrowing.
+		Hp = (short)HpAfterHeal( um,Hp,Maxhp );
 	}
 
 	public static int ConditionHealCalc(UnitConditionManager um,int Maxhp)
 	{
-		if( um.IsCond( (short)BtlDefine.STATUS.HEAL ) ) {
-			return (int)(Maxhp*(um.GetValue( (short)BtlDefine.STATUS.HEAL )/100.0f)); //percent
-		}
-		return 0;
+		return ConditionAmount( um,(short)BtlDefine.STATUS.HEAL,Maxhp );
 	}
 
 }
